The default console output's Write method is one long nested block that is hard to follow. It handles both serialization mode and the plain colored mode inline. The allowed entry types sit in a chained comparison, and `GetType()` is called twice. Saving and restoring the color goes through a nullable local. `EndLine` also sets the new-line flag itself, even though the write it makes already updates that flag.

Simplify this writing path so each mode reads on its own and the bookkeeping happens once. Printed text, colors, dropped entries and thrown exceptions must stay exactly as they are.

The output sink's `Write` takes the lock and then branches on `useSerializationFormat`. In serialization mode it reads `entry.GetType()` into `type`. It compares that against three nested entry types in a chained `||`. If one matches, it prints `entry.GetType().Name`, a space and the JSON, which calls `GetType()` a second time even though `type` already holds it. Any other entry is silently dropped. In plain mode it looks up a color and declares a nullable `originalColor`. It fills that only when a color exists, runs a switch over the line ending, and then restores the color if the nullable was set. Both modes live in one method with four levels of nesting. The two comments have to explain what the structure does not make obvious.

On the static side, `EndLine` checks `_isOnNewLine`, writes an empty entry with `ConsoleLineEnding.End`, and then sets `_isOnNewLine = true`. The private `Write` already sets `_isOnNewLine = lineEnding == ConsoleLineEnding.End` under the same lock. So the extra assignment repeats what the call just did. It suggests the flag has two owners when only `Write` should update it.

I want `Write` on the output to be a dispatcher only: lock, then call either a serialized writer or a plain writer. The serialized writer checks the entry type against a static set of the three allowed types and prints `type.Name` from the value it already has. The plain writer returns early on the no-color path. On the colored path it saves, sets, writes and restores with a plain `ConsoleColor` local, so no nullable bookkeeping is needed. The switch over the line ending becomes a small helper that both color paths call. `GetColor` becomes a static switch expression, because it uses no instance state.

For the type check I keep exact-type equality rather than switching to an `is` pattern. `is ConsoleEntry.ExceptionConsoleEntry or ...` would also accept subclasses. The present code accepts only the exact types, and I do not want a derived entry to start appearing in serialized output. `HashSet<Type>.Contains` compares `Type` objects, which is the same test as `type == typeof(...)`. The set needs `System.Collections.Generic`, so that import comes in too. The list of printable types then sits in one place with a short comment instead of a multi-line condition.

I keep the lock in the output class. `ConsoleWriter.Output` is replaceable and the lock is per instance. Someone could use a `ConsoleWriterOutput` directly, outside the static writer, and the lock still protects the color swap there. Removing it would be a behavioral change, not a simplification.

I also keep the failure behavior. Today `GetColor` runs before the line-ending switch, so an unknown entry type throws before anything is printed or the color is touched. If the line ending is neither `End` nor `Continue` after a color was set, the exception leaves the color changed, because the restore comes after the switch. The new plain writer keeps that order: `GetColor`, then set the color, then the write helper that throws, then the restore. I could wrap the write in try/finally to always restore the color. That would be a behavior change outside this refactor's scope, so I leave it out. The static writer resolves `PreferContinue` before calling the output anyway, so the throwing branch should only be reachable through a direct call with an odd value.

For `EndLine`, I drop the redundant assignment and reword the comment so it says that the write itself marks the line as finished. The method still takes the lock around the check and the write. `EmptyLine` relies on that lock being reentrant, and that stays true.

Two examples. In serialization mode, `ConsoleWriter.Serializable(new { registry, sequence, documents })` builds a `SerializedConsoleEntry`. Today the type check matches and the output is `SerializedConsoleEntry` followed by a space and the entry's JSON. With the new lines, `_serializedEntryTypes.Contains(type)` is true and `type.Name` gives the same `SerializedConsoleEntry`, so the printed line is identical. In the same mode, `ConsoleWriter.Info("Checking database for errors...")` builds an info entry. That entry fails the chained comparison today and fails the set lookup afterwards, so nothing is printed in either case.

In plain mode, `ConsoleWriter.Warning(summary)` arrives with `ConsoleWriterEntryType.Warning` and `ConsoleLineEnding.End`. Today `GetColor` returns `Yellow`. The current color is saved into `originalColor`, the foreground becomes yellow, `Console.WriteLine(entry)` runs, and the saved color is restored. With the new lines, `GetColor` still returns `Yellow`, `WritePlain` saves it into a non-nullable local, sets yellow, `WriteEntry` calls `Console.WriteLine(entry)`, and the color is restored. An `Info` entry returns `null` from `GetColor`, takes the early-return path, and is written without touching the color, just as the `color != null` guard skipped it before.

Nothing else needs to change. The callers use only the static `ConsoleWriter` members: `Info`, `Warning`, `Success`, `Error`, `Exception`, `Serializable`, `Progress`, `EndLine`, `EmptyLine` and the `UseSerializationOutput` property. None of those signatures change. `IConsoleWriterOutput.Write` keeps its signature and `ConsoleWriterOutput` keeps its public shape. The new helpers and the set are private. The comment in the static `Write` says that `ConsoleWriterOutput` throws for anything other than `End` or `Continue`, and that is still true because the helper keeps the `default` arm.

A test should pin down the visible behavior rather than the structure. Redirect `Console.Out` and, in serialization mode, write one entry of each kind. It should find that only exception, progress and serialized entries produce a line, each starting with its type name and a space. In plain mode it should check that `End` writes a newline and `Continue` does not. It should check that the foreground color after a `Warning`, `Success`, `Error` or `AdditionalErrorInfo` write equals the color before it. A final case should call `EndLine` after a `Continue` write: it should emit one newline, and a second `EndLine` should emit nothing, which confirms the flag is still correct without the extra assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CyveTor.Db.Cli.Commands;
 using Newtonsoft.Json;
@@ -80,9 +81,8 @@
         return;
       }
 
-      // An empty entry ending with End finishes the partial line.
+      // An empty entry ending with End finishes the partial line; Write marks the line as finished.
       Write(ConsoleWriterEntryType.Info, ConsoleEntry.InfoConsoleEntry.Empty, ConsoleLineEnding.End);
-      _isOnNewLine = true;
     }
   }
 
@@ -116,73 +116,87 @@
 
 public class ConsoleWriterOutput : IConsoleWriterOutput
 {
+  /// <summary>
+  /// In serialization mode only entries of exactly these types are printed.
+  /// </summary>
+  private static readonly HashSet<Type> _serializedEntryTypes = new()
+  {
+    typeof(ConsoleEntry.ExceptionConsoleEntry),
+    typeof(ConsoleEntry.ProgressConsoleEntry),
+    typeof(ConsoleEntry.SerializedConsoleEntry),
+  };
+
   private readonly Lock _syncRoot = new();
 
   public void Write(ConsoleWriterEntryType entryType, ConsoleEntry entry, bool useSerializationFormat, ConsoleLineEnding lineEnding)
   {
     lock (_syncRoot)
     {
-      // In serialization mode only exception, progress and serialized entries are printed, as type
-      // name, space, JSON. Plain message entries are dropped.
       if (useSerializationFormat)
       {
-        var type = entry.GetType();
-
-        if (type == typeof(ConsoleEntry.ExceptionConsoleEntry) || type == typeof(ConsoleEntry.ProgressConsoleEntry) ||
-            type == typeof(ConsoleEntry.SerializedConsoleEntry))
-        {
-          Console.WriteLine(entry.GetType().Name + " " + JsonConvert.SerializeObject(entry, JsonSettings.Default));
-        }
+        WriteSerialized(entry);
       }
       else
       {
-        var color = GetColor(entryType);
-        
-        ConsoleColor? originalColor = null;
-        // The previous color is restored only when it was changed; Info entries keep the current
-        // color.
-        if (color != null)
-        {
-          originalColor = Console.ForegroundColor;
-          Console.ForegroundColor = color.Value;
-        }
-
-        switch (lineEnding)
-        {
-          case ConsoleLineEnding.End:
-            Console.WriteLine(entry);
-            break;
-          case ConsoleLineEnding.Continue:
-            Console.Write(entry);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null);
-        }
-
-        if (originalColor != null)
-        {
-          Console.ForegroundColor = originalColor.Value;
-        }
+        WritePlain(entryType, entry, lineEnding);
       }
     }
   }
 
-  private ConsoleColor? GetColor(ConsoleWriterEntryType entryType)
-  {
-    switch (entryType)
-    {
-      case ConsoleWriterEntryType.Info:
-        return null;
-      case ConsoleWriterEntryType.Warning:
-        return ConsoleColor.Yellow;
-      case ConsoleWriterEntryType.Success:
-        return ConsoleColor.Green;
-      case ConsoleWriterEntryType.Error:
-        return ConsoleColor.Red;
-      case ConsoleWriterEntryType.AdditionalErrorInfo:
-        return ConsoleColor.Gray;
+  /// <summary>
+  /// Prints exception, progress and serialized entries as type name, space, JSON. Plain message
+  /// entries are dropped.
+  /// </summary>
+  private static void WriteSerialized(ConsoleEntry entry)
+  {
+    var type = entry.GetType();
+    if (!_serializedEntryTypes.Contains(type))
+    {
+      return;
+    }
+
+    Console.WriteLine(type.Name + " " + JsonConvert.SerializeObject(entry, JsonSettings.Default));
+  }
+
+  private static void WritePlain(ConsoleWriterEntryType entryType, ConsoleEntry entry, ConsoleLineEnding lineEnding)
+  {
+    // Info entries keep the current color, so nothing has to be restored for them.
+    var color = GetColor(entryType);
+    if (color == null)
+    {
+      WriteEntry(entry, lineEnding);
+      return;
+    }
+
+    var originalColor = Console.ForegroundColor;
+    Console.ForegroundColor = color.Value;
+    WriteEntry(entry, lineEnding);
+    Console.ForegroundColor = originalColor;
+  }
+
+  private static void WriteEntry(ConsoleEntry entry, ConsoleLineEnding lineEnding)
+  {
+    switch (lineEnding)
+    {
+      case ConsoleLineEnding.End:
+        Console.WriteLine(entry);
+        break;
+      case ConsoleLineEnding.Continue:
+        Console.Write(entry);
+        break;
       default:
-        throw new ArgumentOutOfRangeException(nameof(entryType), entryType, null);
-    }
-  }
+        throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null);
+    }
+  }
+
+  private static ConsoleColor? GetColor(ConsoleWriterEntryType entryType) =>
+    entryType switch
+    {
+      ConsoleWriterEntryType.Info => null,
+      ConsoleWriterEntryType.Warning => ConsoleColor.Yellow,
+      ConsoleWriterEntryType.Success => ConsoleColor.Green,
+      ConsoleWriterEntryType.Error => ConsoleColor.Red,
+      ConsoleWriterEntryType.AdditionalErrorInfo => ConsoleColor.Gray,
+      _ => throw new ArgumentOutOfRangeException(nameof(entryType), entryType, null),
+    };
 }
